The model configuration for cloud storage accounts repeats the same setup for every account type: register it with the builder, give it the shared namespace, and declare ICloudStorageAccount as its base. Each new provider means copying that block again, and forgetting either step quietly moves the type to a different qualified name or drops it from the CloudStorageAccounts set. The namespace is also written out inline each time even though the class already defines it once. The setup should be stated once so that adding an account type is a single line, with the resulting OData model unchanged.

Today Apply configures four entity types by hand. ICloudStorageAccount gets an entity set and its Namespace is set to the interpolated string built from nameof(CloudStorageAccount). Then CloudStorageAccount, AmazonS3CompatibleCloudStorageAccount and ObnoLorCloudStorageAccount each go through the same three steps: builder.EntityType<T>(), Namespace set to that same interpolated string, and DerivesFrom<ICloudStorageAccount>(). CloudStorageAccount additionally gets Abstract(). The comments already say why both steps matter: the shared namespace keeps the qualified names under the CloudStorageAccount prefix, and the base declaration is what makes a type show up as a subtype of the set. Nothing in the code enforces that pairing; it is kept only by copying.

A second small awkwardness is that the class declares a private const Namespace with the value "CloudStorageAccount", yet no line uses it. Every assignment writes the string from nameof(CloudStorageAccount) instead. The two are equal today, so the constant is dead weight and a reader has to check that the inline expression and the constant agree.

I want one private static generic helper, constrained with where TAccount : class because EntityType<T> requires a reference type, that registers the type, sets Namespace from the constant and calls DerivesFrom<ICloudStorageAccount>(), then returns the EntityTypeConfiguration<TAccount>. Returning the configuration lets CloudStorageAccount chain Abstract() onto the call, so the abstract type goes through the same path as the concrete ones instead of being a special case. The two concrete provider types collapse to one call each. ICloudStorageAccount itself stays outside the helper, because it must not derive from itself; it only needs its Namespace switched to the constant. I considered a loop over an array of Type values, but the builder's generic API takes the CLR type as a type argument, and going through reflection or the non-generic AddEntityType path would be more obscure than the code it replaces. A generic method keeps the calls statically typed.

The order of calls on CloudStorageAccount changes slightly: today Abstract() runs before DerivesFrom, afterwards it runs after. Both only record settings on the configuration that the builder reads when it produces the model, so I expect no difference in the resulting type. I do not add a constraint tying TAccount to ICloudStorageAccount, since I have not checked that every type here implements it in code; the builder probably validates the base relationship at runtime the same way it does now.

As an example, AmazonS3CompatibleCloudStorageAccount today ends up with namespace "CloudStorageAccount" from the nameof expression and base ICloudStorageAccount, giving the qualified name CloudStorageAccount.AmazonS3CompatibleCloudStorageAccount. Afterwards it gets namespace "CloudStorageAccount" from the constant and the same base, so the qualified name is identical. CloudStorageAccount today is abstract, in namespace "CloudStorageAccount", deriving from ICloudStorageAccount; afterwards it is the same three facts reached through the helper plus the chained Abstract().

The comments need care so none of them become false. The comment about the base making the type usable through the set moves next to the single CloudStorageAccount call. The comment that each derived type needs both the namespace and the base declaration becomes the summary of the helper, since that is exactly what it guarantees. The comment that concrete types derive directly from ICloudStorageAccount, not from CloudStorageAccount, stays above the two provider calls because it still describes them.

Nothing public changes: Apply keeps its signature, the entity set is still named CloudStorageAccounts, and the only new member is private. A test worth having builds the EDM model through this configuration and asserts that each of the three types has the namespace "CloudStorageAccount" and base type ICloudStorageAccount, and that CloudStorageAccount is abstract while the two provider types are not. That pins down the behaviour the helper is meant to guarantee for any type added later.

@@ -11,6 +11,23 @@
     {
         /// <summary> The namespace of the cloud storage account types. </summary>
         private const string Namespace = "CloudStorageAccount";
+
+        /// <summary> Registers a cloud storage account type with the builder, gives it the shared
+        /// namespace and declares ICloudStorageAccount as its base. Each derived type needs both the
+        /// shared namespace and this base declaration to appear as a subtype in the
+        /// CloudStorageAccounts set. </summary>
+        /// <typeparam name="TAccount"> The cloud storage account type to configure. </typeparam>
+        /// <param name="builder"> The OData model builder to configure. </param>
+        /// <returns> The configuration of the type, for further settings. </returns>
+        private static EntityTypeConfiguration<TAccount> ConfigureCloudStorageAccountType<TAccount>(
+            ODataModelBuilder builder)
+            where TAccount : class
+        {
+            EntityTypeConfiguration<TAccount> configuration = builder.EntityType<TAccount>();
+            configuration.Namespace = Namespace;
+            configuration.DerivesFrom<ICloudStorageAccount>();
+            return configuration;
+        }
 
         /// <summary> Applies configuration settings to the specified OData model builder, API version, and route
         /// prefix. </summary>
@@ -26,40 +43,18 @@
 
             // Settings for the builder which are required to make the types work together as
             // required and expected by hosting and client API's
-            iCloudStorageAccountConfiguration.Namespace =
-                $"{nameof(CloudStorageAccount)}";
+            iCloudStorageAccountConfiguration.Namespace = Namespace;
 
             // CloudStorageAccount is declared abstract in the model, so it never appears as a
             // concrete entity in responses.
-            EntityTypeConfiguration<CloudStorageAccount> cloudStorageAccountEntityTypeConfiguration =
-                builder.EntityType<CloudStorageAccount>();
-            cloudStorageAccountEntityTypeConfiguration.Namespace = $"{nameof(CloudStorageAccount)}";
-            cloudStorageAccountEntityTypeConfiguration.Abstract();
-            // The base is set to ICloudStorageAccount, which makes the type usable through the
+            // Its base is ICloudStorageAccount, which makes the type usable through the
             // CloudStorageAccounts set.
-            cloudStorageAccountEntityTypeConfiguration.DerivesFrom<ICloudStorageAccount>();
-
-            EntityTypeConfiguration<AmazonS3CompatibleCloudStorageAccount>
-                amazonS3CompatibleCloudStorageAccountConfiguration =
-                    builder.EntityType<AmazonS3CompatibleCloudStorageAccount>();
-
-            amazonS3CompatibleCloudStorageAccountConfiguration.Namespace =
-                $"{nameof(CloudStorageAccount)}";
+            ConfigureCloudStorageAccountType<CloudStorageAccount>(builder).Abstract();
 
             // The concrete types derive directly from ICloudStorageAccount in the model, not from
             // CloudStorageAccount.
-            amazonS3CompatibleCloudStorageAccountConfiguration.DerivesFrom<ICloudStorageAccount>();
-
-            EntityTypeConfiguration<ObnoLorCloudStorageAccount>
-                obnoLorCloudStorageAccountConfiguration =
-                    builder.EntityType<ObnoLorCloudStorageAccount>();
-
-            obnoLorCloudStorageAccountConfiguration.Namespace =
-                $"{nameof(CloudStorageAccount)}";
-
-            // Each derived type needs both the shared namespace and this base declaration to
-            // appear as a subtype in the CloudStorageAccounts set.
-            obnoLorCloudStorageAccountConfiguration.DerivesFrom<ICloudStorageAccount>();
+            ConfigureCloudStorageAccountType<AmazonS3CompatibleCloudStorageAccount>(builder);
+            ConfigureCloudStorageAccountType<ObnoLorCloudStorageAccount>(builder);
         }
     }
 }
